The daily bonus dialog's header shows only the base amount for the day, yet the reward is credited again for every social network the player is logged into. Someone logged into Facebook and Twitter gets three times the amount in the header, with no explanation beside it. On coin days, the header should also show how many times the reward is being paid whenever that is more than once, and that figure must always agree with what is credited. Players with no network logged in should see the header as it is now, and credited amounts must not change.

The header and the crediting code describe the same reward differently. DialogInit draws goldCoinsValue or silverCoinsValue with a coin icon after it and stops there. AddBonus pays rewardMoney or rewardGold once, then once more for each of Facebook, Twitter and VKontakte that passes its login check, with VKontakte also requiring MainSocialController.ShouldUseVkontakte(). The repeat payments appear only in the running totals coinsToAdd and goldCoinsToAdd, so nothing in the header tells the player that logging in made a difference.

Take a silver day worth 100 with Facebook and Twitter logged in. Under the present lines AddBonus calls Core.addMoney with 100 three times and coinsToAdd ends at 300, while the header draws the silver text and one coin, and that text is probably just the base amount. With the new lines the same three calls happen and the total is still 300, but an "x3" follows the coin. With no network logged in the count is 1, there is one call for 100, the total is 100, and no extra label is drawn.

The count has to come from one place. I could repeat the three login checks in DialogInit and leave AddBonus alone, but then the header could drift from the payment the first time someone adds a network or alters the VKontakte condition. A private GetBonusCount that starts at 1 and adds one per qualifying network serves both sides. The silver and gold branches of AddBonus already carry identical copies of those checks, so they collapse into a loop driven by that count.

I keep the loop instead of a single Core.addMoney call with a multiplied amount. Each call carries the code 2151 + CurrentNum, and whatever records these credits probably sees them as separate entries; merging them could change stored history or server accounting for no benefit here. The totals can be multiplied, because adding the base once per network to a variable that starts at the base is the same arithmetic. The multiplication stays inside the positive-amount checks and the non-item branch, so item days and zero rewards leave the totals exactly as they were.

I prefer showing a factor to replacing the header amount with the product. The displayed gold text is a string prepared before DialogInit uses it, probably after some scaling of the raw value, and rounding a product could disagree with the base amount players see elsewhere. A separate factor leaves the existing text and its length check untouched. It also says why the total is larger, which a bare 300 would not. An "x" and a digit need no new translation key either.

Placement follows the layout already there. The amount takes 20 px per character and the coin starts where it ends, so the factor starts one coin width further on. It gets 40 px, which is two characters at the same rate, and the count can never exceed 4, so a single digit is enough. It reuses tStyle and the header colours. What I still have to check on screen is whether a long amount plus the factor stays inside the header frame at the usual title width.

Two cases need care. A gold day configured with zero could still have a header text longer than one character, yet AddBonus pays nothing then, so the gold factor also requires rewardGold to be positive; "x3" beside a payment that never happens would be misleading. Day index 5 draws no coin amount at all, and the count is computed inside that same CurrentNum != 5 branch, so the train-part header is unaffected.

Tests should pin the agreement between the label and the credits: no network gives one call and no label, two networks give three calls and "x3", and VKontakte logged in but not in use adds nothing to either. A gold day should get the same checks through Core.addGold, plus the zero case. Nothing public changes its signature, and the existing test that expects UICongratulationsDailyDialog on top of the dialog stack depends only on the type, so it is untouched.

@@ -351,6 +351,7 @@
 		tStyle.color = new Color(0.98039216f,0.90588236f,0.64705884f);
 		Label3D(rTitle,titleText,Color.black,highlightColor,labelStyle,1);
         if (CurrentNum != 5) {
+            int bonusCount = GetBonusCount();
             // Length greater than one skips both the empty default and a bare "+"; the coin icon
             // is drawn right after the text, 20 px per character.
             if (goldCoinsValue.Length > 1)
@@ -358,11 +359,16 @@
                 Rect goldRect = new Rect(rTitle.x + titleRect.width * 1, rTitle.y + 50, goldCoinsValue.Length * 20, 30);
                 Label3D(goldRect, goldCoinsValue, Color.black, highlightColor, tStyle, 1);
                 GUIDrawTexture(new Rect(goldRect.x + goldCoinsValue.Length * 20, goldRect.y - 5, coinsGold.width, coinsGold.height), coinsGold);
+                // A zero gold amount is never credited, so it gets no multiplier.
+                if (bonusCount > 1 && rewardGold > 0)
+                    Label3D(new Rect(goldRect.x + goldCoinsValue.Length * 20 + coinsGold.width, goldRect.y, 40, 30), "x" + bonusCount, Color.black, highlightColor, tStyle, 1);
             }
             if (silverCoinsValue.Length > 1) {
                 Rect silverRect = new Rect(rTitle.x + titleRect.width * 1, rTitle.y + 50, silverCoinsValue.Length * 20, 30);
                 Label3D(silverRect, silverCoinsValue, Color.black, highlightColor, tStyle, 1);
                 GUIDrawTexture(new Rect(silverRect.x + silverCoinsValue.Length * 20, silverRect.y - 5, coinsSilver.width, coinsSilver.height), coinsSilver);
+                if (bonusCount > 1)
+                    Label3D(new Rect(silverRect.x + silverCoinsValue.Length * 20 + coinsSilver.width, silverRect.y, 40, 30), "x" + bonusCount, Color.black, highlightColor, tStyle, 1);
             }
         }
 		
@@ -506,36 +512,17 @@
 		int coinsToAdd = rewardMoney;
 		int goldCoinsToAdd = rewardGold;
 		if (!rewardItem) {			
+			int bonusCount = GetBonusCount();
 			if(rewardMoney > 0) {
-				Core.addMoney(rewardMoney, 2151 + CurrentNum);
-				if(this.IsLoggedOnFacebook()) {
+				for (int i = 0; i < bonusCount; i++)
 					Core.addMoney(rewardMoney, 2151 + CurrentNum);
-					coinsToAdd += rewardMoney;
-				}
-				if(this.IsLoggedOnTwitter()) {
-					Core.addMoney(rewardMoney, 2151 + CurrentNum);
-					coinsToAdd += rewardMoney;
-				}
-				if(this.IsLoggedOnVkontakte() && MainSocialController.ShouldUseVkontakte()) {
-					Core.addMoney(rewardMoney, 2151 + CurrentNum);
-					coinsToAdd += rewardMoney;
-				}
+				coinsToAdd *= bonusCount;
 			}
 			
 			if (rewardGold > 0) {
-				Core.addGold(rewardGold, 2151 + CurrentNum);
-				if(this.IsLoggedOnFacebook()) {
+				for (int i = 0; i < bonusCount; i++)
 					Core.addGold(rewardGold, 2151 + CurrentNum);
-					goldCoinsToAdd += rewardGold;
-				}
-				if(this.IsLoggedOnTwitter()) {
-					Core.addGold(rewardGold, 2151 + CurrentNum);
-					goldCoinsToAdd += rewardGold;
-				}
-				if(this.IsLoggedOnVkontakte() && MainSocialController.ShouldUseVkontakte()) {
-					Core.addGold(rewardGold, 2151 + CurrentNum);
-					goldCoinsToAdd += rewardGold;
-				}
+				goldCoinsToAdd *= bonusCount;
 			}
 		}
 		
@@ -547,6 +534,19 @@
         
 	}
 	
+	/// <summary>
+	/// Number of times a coin reward is credited: once, plus once for each social network the
+	/// player is logged into (VKontakte only when it is in use).
+	/// </summary>
+	private int GetBonusCount()
+	{
+		int count = 1;
+		if(this.IsLoggedOnFacebook()) count++;
+		if(this.IsLoggedOnTwitter()) count++;
+		if(this.IsLoggedOnVkontakte() && MainSocialController.ShouldUseVkontakte()) count++;
+		return count;
+	}
+	
 	public override void OnOkBtnClicked()
 	{
 		SoundManagerController.PlaySound(SoundType.onClick);
